When one of the checks on the cashier's request fails, the failure says too little. A row that was never written and a row with one NULL column both read as an empty actual value, and nothing shows what the procedure stored. A failing check should tell those cases apart and report the query and the relevant stored rows. What counts as a pass must stay the same.

Each of the four checks compares an expected text with what Scalar reads, and Scalar passes the result of ExecuteScalar straight to Convert.ToString. That call turns both a missing row (null) and a NULL value (DBNull) into an empty string. The request check makes this worse, because it joins four columns with ||, so one NULL column makes the whole text NULL. The reader then sees the expected text against nothing, with no clue whether the request is absent or which column is empty.

Take a request 555 whose SolicitudObservaciones is NULL while the other columns are right. Today the actual value is the empty string, the same as if no request existed at all. With the change the actual value reads (null), and the row below it reads SolicitudId=555, SolicitudDescripcion='CONSTANCIA', SolicitudEstado='PP', CvePersona=808, SolicitudObservaciones=NULL. If the request is missing altogether, the actual value is (no row), and the table reports (no rows) if it is empty. The detail lines query is slightly different: GROUP_CONCAT over nothing still returns one NULL, so there the actual value is (null) and it is the table report that says (no rows).

I want the rows gathered only when a check fails, so Check builds its report after finding a mismatch and then hands it to Assert.True, which accepts a message where the string form of Assert.Equal used here gives no room for one. Splitting the request check into one assertion per column would name the bad column, but it would still hide a row stored under another number. That is why the report reads the table without the WHERE clause: a movement written under TramiteId 21 instead of 12 shows up at once as a row with the wrong key.

I build each reported row in SQL with quote() instead of reading typed values through a data reader. It prints NULL as a word, keeps text in quotes so that padding hidden by TRIM becomes visible, and leaves no column type conversion that could fail in the middle of reporting another failure. It also lets the report go through Scalar, so there is no second piece of connection code. IFNULL supplies the text for an empty table, since the concatenation is NULL in that case.

The verdicts must not move. The expected texts and the four queries stay as they are, and the comparison is still exact string equality. None of the expected texts is empty or equal to (no row) or (null), so the new markers cannot make a check pass or fail differently. The test still stops at the first failing check, which I find acceptable because that failure now carries its own evidence. The existing test covers the passing path; the report itself is best confirmed by temporarily altering an expected value, and I see no need for a permanent test of it.

@@ -57,9 +57,30 @@
 				using ( var cmd = c.CreateCommand() )
 				{
 					cmd.CommandText = sql;
-					return Convert.ToString(cmd.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
+					object value = cmd.ExecuteScalar();
+					// A missing row and a NULL value would otherwise both read as an empty text.
+					return value == null ? "(no row)" : value is DBNull ? "(null)" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 				}
 			}
+		}
+
+		// Exact comparison; a mismatch also reports the query and every row of the table it reads.
+		private void Check( string expected, string sql, string table, params string[] columns )
+		{
+			string actual = Scalar(sql);
+			string report = "";
+			if ( expected != actual )
+			{
+				report = "Expected: " + expected + "\nActual:   " + actual + "\nQuery:    " + sql + "\nRows in " + table + ":\n" + Rows(table, columns);
+			}
+			Assert.True(expected == actual, report);
+		}
+
+		// quote() shows NULL, empty text and padding as they are stored.
+		private string Rows( string table, string[] columns )
+		{
+			string row = string.Join(" || ', ' || ", Array.ConvertAll(columns, c => "'" + c + "=' || quote(" + c + ")"));
+			return Scalar("SELECT IFNULL(GROUP_CONCAT(" + row + ", '\n'), '(no rows)') FROM " + table);
 		}
 
 		private static void Create( )
@@ -76,16 +97,16 @@
 			web.Run(Create, "none");
 			// The movement description carries the group, procedure and request numbers, as
 			// 4-12-555.
-			Assert.Equal("Genera pase de caja clave: 4-12-555", Scalar("SELECT SolicitudMovimientoDescripcion FROM TLSOLICITUDMOVIMIENTO WHERE GrupoTramiteId = 4 AND TramiteId = 12 AND SolicitudId = 555"));
+			Check("Genera pase de caja clave: 4-12-555", "SELECT SolicitudMovimientoDescripcion FROM TLSOLICITUDMOVIMIENTO WHERE GrupoTramiteId = 4 AND TramiteId = 12 AND SolicitudId = 555", "TLSOLICITUDMOVIMIENTO", "GrupoTramiteId", "TramiteId", "SolicitudId", "SolicitudMovimientoDescripcion");
 			// TRIM drops padding from the description and the state; the request takes the
 			// procedure name, state PP, person 808 and the form's observations.
-			Assert.Equal("CONSTANCIA|PP|808|ENTREGA EN VENTANILLA", Scalar("SELECT TRIM(SolicitudDescripcion) || '|' || TRIM(SolicitudEstado) || '|' || CvePersona || '|' || SolicitudObservaciones FROM TLSOLICITUD WHERE SolicitudId = 555"));
+			Check("CONSTANCIA|PP|808|ENTREGA EN VENTANILLA", "SELECT TRIM(SolicitudDescripcion) || '|' || TRIM(SolicitudEstado) || '|' || CvePersona || '|' || SolicitudObservaciones FROM TLSOLICITUD WHERE SolicitudId = 555", "TLSOLICITUD", "SolicitudId", "SolicitudDescripcion", "SolicitudEstado", "CvePersona", "SolicitudObservaciones");
 			// 1.5 UMAs of 100.00, the field's 20.30 and the rounding of 170.30 down to 170.
-			Assert.Equal("1:501:150|2:502:20.3|3:509:-0.3", Scalar("SELECT GROUP_CONCAT(SolicitudDetalleId || ':' || SolicitudDetalleFteIngId || ':' || (SolicitudDetalleImporteFijo + 0), '|') FROM (SELECT * FROM TLSOLICITUDFUENTESINGRESO WHERE SolicitudId = 555 ORDER BY SolicitudDetalleId)"));
+			Check("1:501:150|2:502:20.3|3:509:-0.3", "SELECT GROUP_CONCAT(SolicitudDetalleId || ':' || SolicitudDetalleFteIngId || ':' || (SolicitudDetalleImporteFijo + 0), '|') FROM (SELECT * FROM TLSOLICITUDFUENTESINGRESO WHERE SolicitudId = 555 ORDER BY SolicitudDetalleId)", "TLSOLICITUDFUENTESINGRESO", "SolicitudId", "SolicitudDetalleId", "SolicitudDetalleFteIngId", "SolicitudDetalleImporteFijo");
 			// Adding 0 turns each stored amount into a number, so 150.00 prints as 150. The detail
 			// lines above follow detail order: fee 150 on 501, charge 20.3 on 502 and rounding
 			// -0.3 on 509. Here 150 plus 20.3, less the 0.3, gives the total of 170.
-			Assert.Equal("170", Scalar("SELECT SPagoTramiteSolicitudTotalImporte + 0 FROM KUSPagoTramiteSolicitud WHERE SPagoTramiteSolicitudId = 555"));
+			Check("170", "SELECT SPagoTramiteSolicitudTotalImporte + 0 FROM KUSPagoTramiteSolicitud WHERE SPagoTramiteSolicitudId = 555", "KUSPagoTramiteSolicitud", "SPagoTramiteSolicitudId", "SPagoTramiteSolicitudTotalImporte");
 		}
 	}
 }
